The default director's Process method spells out the same request values twice, once for the entry it decorates and once for the entry it gives to the post-aggregation handler. Nothing keeps the two lists in step, and the parms variable stands in turn for the caller's dictionary, the decorated entry and the handler's result. Restructure the method so that the shared request values are stated in one place and preparing the entry is separate from handling it. Callers must notice nothing: same values, same empty Response on the incoming dictionary, same returned dictionary, one agent lookup per call.

Process does three jobs in one body. It reads the caller's dictionary, it resolves the accessible agents and runs a fresh entry through m_entryDecorator, and it passes the decorated entry to m_aggregatedPostCmdHandler. The middle and last jobs each carry their own chain of setters. Request, URL, UserInfo, Servers and ServersAccessibleAgentInfo appear in both, in a different order, and only Response is special to the second. Reading the method means comparing the two chains by eye to find that one difference.

The risk lies in the next change to this list. If someone adds a sixth request value to the first chain only, the decorator gets it, and whether the handler does depends on what the decorator leaves in its result. If it goes into the second chain only, the decorator works without it. Both mistakes compile. The reuse of parms makes this harder to spot, because the name means the caller's dictionary at the top, the decorated entry after the first assignment and the handler's result after the second.

The obvious shortcut is to drop the second chain and trust the decorator to hand back what it was given. I don't want that. The present code sets all five values again after decoration, so whatever the decorator does to those keys is overwritten before the handler runs. Whether it ever changes or omits them would have to be checked in EntryDecorator, and a restructuring should not rest on that. So both passes stay, and only the list they apply becomes single.

For the single list I prefer a local delegate to a private method with one parameter per value. The agent lookup result is held in a var, and a method signature would have to spell out its type, which these lines never name. A lambda captures it as it is, along with the other four values, and can be applied to any ParmDictionary. It costs a using for System, because of Func. The setters already chain, so the lambda body is simply the existing chain with its target left open.

The lookup, the delegate and the decoration then move together into a private method, CreateDecoratedEntry. Process keeps reading the inputs, placing the empty Response and calling the handler. Response stays out of the shared list on purpose: today the fresh entry goes to the decorator without it, and putting it there would show the decorator a key it does not see now. Reading order also matters a little. Response is written to the incoming dictionary before URL and Servers are read, so if either read threw, the caller would already have the empty object. I keep that sequence, and the agent lookup still comes after it.

Take a call with URL "/scan" and two servers. Under the present lines the decorator receives five entries with "/scan" and the two-server list, and the handler receives those five again plus an empty JObject under Response. Under the new lines the delegate puts the same five on the new ParmDictionary, then on the decorator's result, and Process adds the same empty JObject. Now suppose the decorator returned an entry whose URL was "/other". Both versions set it back to "/scan" before ProcessCommand, because the second pass is still there.

The order of the setters before the handler does shift: Response is now set last instead of third. The six keys are distinct, so the final contents are the same unless ParmDictionary gives meaning to insertion order, which is improbable for a keyed store. The lookup still runs once per call, since the delegate closes over its result and does not repeat the query. The early placeholder declarations, such as requestURL starting as an empty string, go away because each variable can be declared where it gets its value.

The scan schedule task handler creates this class with no arguments and holds it as IHttpCommandDirector, so the constructor and the signature of Process must stay as they are, and they do. A test should pin down that the incoming dictionary and the entry given to the handler hold the same Response instance, that the decorator's input has no Response, and that the handler sees the original five values even when the decorator alters one. The collaborators are concrete types, so such a test probably needs real ones behind it.

@@ -15,6 +15,7 @@
 using Core.Utility.Decorator.Entry;
 using log4net;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared;
 
@@ -26,42 +27,44 @@
         {
             m_log.Debug(">>");
             TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
-            JObject requestObj;
+            JObject requestObj = parms.GetJObject("Request");
             JObject responseObj = new JObject();
-            string requestURL = "";
-            List<TMCMServerEntity> servers;
-
-            requestObj = parms.GetJObject("Request");
             // This writes into the caller's dictionary, so the caller sees the same empty Response
             // object. The same instance is passed to the handler below.
             parms.SetJObject("Response", responseObj);
-            requestURL = parms.GetString("URL");
-            servers = parms.GetTMCMServerEntityList("Servers");
+            string requestURL = parms.GetString("URL");
+            List<TMCMServerEntity> servers = parms.GetTMCMServerEntityList("Servers");
 
+            ParmDictionary decoratedEntry = CreateDecoratedEntry(userInfo, requestObj, requestURL, servers);
+
+            return m_aggregatedPostCmdHandler.ProcessCommand(decoratedEntry
+                .SetJObject("Response", responseObj)
+            );
+        }
+
+        // Builds the entry for the post-aggregation handler, complete except for the Response,
+        // which the decorator is not given and which Process adds afterwards.
+        private ParmDictionary CreateDecoratedEntry(TMCM_UserInfo userInfo, JObject requestObj,
+            string requestURL, List<TMCMServerEntity> servers)
+        {
             // Server entities become TUIDs, which the user util uses to look up the agents this
             // user may access. The result goes to both the decorator and the handler.
             IUserUtil userUtil = Core.Utility.CommandUtil.CommandUtilFactory.CreateUserUtil(userInfo);
             string[] serverTuids = userUtil.GetServerTuidListByTMCMServerEntityList(servers).ToArray();
             var accessibleAgentInfo = userUtil.GetAccessibleAgentInfo(serverTuids); 
 
-            parms = m_entryDecorator.Process(new ParmDictionary()
+            // The only list of the values that the decorator and the handler both receive.
+            Func<ParmDictionary, ParmDictionary> setRequestValues = entry => entry
                 .SetJObject("Request", requestObj)
                 .SetString("URL", requestURL)
                 .SetTMCM_UserInfo("UserInfo", userInfo)
                 .SetTMCMServerEntityList("Servers", servers)
-                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
-            );
+                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo);
 
-            parms = m_aggregatedPostCmdHandler.ProcessCommand(parms
-                .SetJObject("Request", requestObj)
-                .SetTMCM_UserInfo("UserInfo", userInfo)
-                .SetJObject("Response", responseObj)
-                .SetString("URL", requestURL)
-                .SetTMCMServerEntityList("Servers", servers)
-                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
-            );
-
-            return parms;
+            // The values are set again after decoration, so the handler gets them as they were
+            // requested whatever the decorator does to these keys.
+            ParmDictionary decoratedEntry = m_entryDecorator.Process(setRequestValues(new ParmDictionary()));
+            return setRequestValues(decoratedEntry);
         }
 
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
